The shop tests only ever pick a tool on the first menu page. Pressing an owned item is meant to choose it for whichever page is showing, but nothing checks that this works on the hammer page. Nothing checks that the choice stays off the other pages either, or that a chosen tool actually turns up in the matching level. Switching back to the starting item is untested too. I want this covered for both the axe and hammer pages in one parameterised case. Turning menu pages should also be simple enough for any test to do it.

Today the only place the menu's pages are turned is inside BuildingMenu. That test finds the ScrollSnapRect, sends a pointer-down, and then sends a pointer-up at x = -300. Its comment says this swipes from page 0 to page 1, and that LoadLevel then opens Building_Level_2. So any other test that wants to act on a later page has to repeat those two event calls by hand. That is exactly the kind of friction that explains why ToolShop never leaves page 0.

ToolShop itself is explicit about this. Its comment says that pressing an owned item again is expected to "choose it for page 0". The assertions that follow check four things: Axes becomes 1, minis[0] shows sprite "1", minis[1] stays "0", and the Animator gets Down. So the page dependence is already part of the expected behaviour, but only one side of it is pinned. Nobody checks what happens on page 1, where the key is Hammers. Nobody checks that choosing on page 0 leaves Hammers alone. Nobody checks that the third mini image is untouched.

The level side is covered only from the other end. LevelStartAndBelt sets Hammers to 3 directly with SetInt and then expects level 2 to hang "3(Clone)". The path from a shop choice to the tool in the level is never walked in one go. The round trip that matters to a player is: choose in the menu, play the level, and see that tool.

My plan has two parts. First, I move the swipe into a small static helper that takes the number of pages to turn. The helper finds the ScrollSnapRect and repeats the same down/up pair n times. BuildingMenu then calls it with 1, so its behaviour is unchanged. I deliberately leave a Tick out of the helper. The original sequence goes straight from the pointer-up to LoadLevel, and I don't want to add an engine frame there that might change what the snap logic does. Callers that need a frame already get one, because Buttons() ticks.

Second, I add a Theory with two rows: page 0 with the key "Axes", and page 1 with the key "Hammers". I would rather use a parameterised case than copy ToolShop's structure twice. The two pages differ only in the page index and the preference key, and xUnit's Theory and InlineData come from the same Xunit namespace the file already imports. I only use the two keys the file already names. I have no evidence for what the third page's key is, so I don't guess it.

In the new case, Menu builds the scene and Swipe(page) turns to the page. Buttons() builds the shop, and pressing b[1] twice first buys item 1 and then chooses it. ToolShop shows that the first press leaves 10 of the starting 50 stars, so with page = 1 the expected values are Star = 10 and Hammers = 1. The key for the other page should still read 0, which is the default for an unset int.

I then compare all three mini images at once. I build the expected sequence from the page index, so for page 1 it is "0", "1", "0", and for page 0 it is "1", "0", "0". This is stricter than ToolShop, which only looks at two of the three pages.

After that I call Level(page + 1). Level gives level n the tool type n - 1, and LevelStartAndBelt shows the stored Id becoming the name of the hung copy. So for page 1 I expect gm.ToolAnim's first child to be named "1(Clone)". For page 0 I expect the same name, because level 1 should probably read Axes in the same way that level 2 reads Hammers. That inference is the one real assumption in the case, and running it on row 0 is exactly what will confirm it.

There is one trap. ScrollSnapRect.CurrentPage is static. The constructor resets it only once per test instance, because BuildingMenu leaves it on page 1. My case goes back to the menu a second time to switch the choice back to item 0. Without a reset, the page-1 row would call Swipe(1) from page 1 and try to land on page 2. So I set CurrentPage to 0 before the second Menu(), and I extend the constructor comment so it no longer claims BuildingMenu is the only test that swipes.

The second visit then checks the reverse direction. Item 0 starts bought, so pressing it should choose it. The key then reads 0 again and minis[page] shows "0". No stars are spent: the value should still be 10, because the first visit already paid for item 1 and this press buys nothing.

I also want to pin down which events the helper actually sends. For n = 0 it sends none, so the page-0 row runs exactly as ToolShop does today. For n = 1 it sends one down/up pair, matching the lines it replaces in BuildingMenu. I make no claim in the new case about n greater than 1. Nothing in the file shows how repeated releases at the same x behave, and the Theory only ever passes 0 or 1.

Beyond the constructor comment, a few more comments have to follow the change. BuildingMenu's comment about the swipe now describes the helper call instead of the raw release. The class summary now mentions turning pages alongside Tick and Run. ToolShop's remark about page 0 points to the new case for the other page. No existing assertion is dropped or loosened: BuildingMenu still swipes once before LoadLevel and still expects Building_Level_2. The only thing that changes is where the two pointer calls live.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test builds its objects by hand with NewObject and Make, advances the engine with Tick and
-/// Run, and checks PlayerPrefs, the names of played clips and what AndroidActivity recorded.
+/// Run, turns the menu's pages with Swipe, and checks PlayerPrefs, the names of played clips and
+/// what AndroidActivity recorded.
 /// </summary>
 public class BuildingTests : World
 {
@@ -24,8 +25,9 @@
 
     public BuildingTests()
     {
-        // CurrentPage is static and BuildingMenu swipes it to page 1; xUnit makes a new instance
-        // for each test, so resetting it here keeps that page from leaking into the next test.
+        // CurrentPage is static and BuildingMenu and ToolChoicePerPage swipe it to page 1; xUnit
+        // makes a new instance for each test, so resetting it here keeps that page from leaking
+        // into the next test.
         ScrollSnapRect.CurrentPage = 0;
     }
 
@@ -100,6 +102,18 @@
         menu.GetComponent<CreateShop>().Create();
         Tick();
         return ItemShop.Instance.GetComponentsInChildren<BuyButton>();
+    }
+
+    // Turns the menu's pages n times to the right: each turn is a press followed by a release at
+    // x = -300. No Tick follows, so a caller such as BuildingMenu can act right after the release.
+    static void Swipe(int n)
+    {
+        var p = Object.FindObjectOfType<ScrollSnapRect>();
+        for (int i = 0; i < n; i++)
+        {
+            p.OnPointerDown(new PointerEventData());
+            p.OnPointerUp(new PointerEventData { position = new Vector2(-300, 0) });
+        }
     }
 
     static SpawnController.SpawnObject Spawn(string name, float min) =>
@@ -154,11 +168,9 @@
         var (a, add) = (AudioManagerBuilding.Instance, menu.GetComponent<Additionally>());
         add.MusicButton();
         Assert.Equal((true, true, true, true), (a.SoundSource.mute, add.SoundImage.enabled, a.MusicSource.mute, add.MusicImage.enabled));
-        var p = Object.FindObjectOfType<ScrollSnapRect>();
-        // Releasing at x = -300 swipes from page 0 to page 1, and LoadLevel then opens
-        // Building_Level_2, so page i leads to level i + 1.
-        p.OnPointerDown(new PointerEventData());
-        p.OnPointerUp(new PointerEventData { position = new Vector2(-300, 0) });
+        // One swipe moves from page 0 to page 1, and LoadLevel then opens Building_Level_2, so
+        // page i leads to level i + 1.
+        Swipe(1);
         add.LoadLevel();
         Tick();
         Assert.Equal(("Building_Level_2", true), (SceneManager.GetActiveScene().name, (bool)a));
@@ -184,6 +196,7 @@
         Assert.Equal((10, "10 ", "bought", "BonusSound"), (GetInt("Star"), Object.FindObjectOfType<UpdateUI>().MoneyText.text, b[1].ButtonIcon.sprite.name, Played().Single()));
         // Pressing an owned item again is expected to choose it for page 0: Axes becomes its Id 1,
         // page 0's mini image shows sprite 1 while page 1's stays 0, and the Animator gets Down.
+        // ToolChoicePerPage checks the same choice on page 1.
         b[1].ButItem();
         Assert.Equal((1, "1", "0", true), (GetInt("Axes"), minis[0].ToolImage.sprite.name, minis[1].ToolImage.sprite.name, Object.FindObjectOfType<Animator>().GetBool("Down")));
         // Item 2 (price 80) is expected to end up bought although only 10 stars remain; item 3
@@ -197,6 +210,32 @@
         b = Buttons();
         b[3].ButItem();
         Assert.Equal(("bought", "bought", "金币不足"), (b[1].ButtonIcon.sprite.name, b[2].ButtonIcon.sprite.name, AndroidActivity.Toasts.Single()));
+    }
+
+    [Theory]
+    [InlineData(0, "Axes")]
+    [InlineData(1, "Hammers")]
+    public void ToolChoicePerPage(int page, string key)
+    {
+        // Choosing owned item 1 on a page is expected to store its Id under that page's key only,
+        // change only that page's mini image and hang the same tool in level page + 1.
+        Menu();
+        Swipe(page);
+        var b = Buttons();
+        b[1].ButItem();
+        b[1].ButItem();
+        Assert.Equal((10, 1, 0), (GetInt("Star"), GetInt(key), GetInt(page == 0 ? "Hammers" : "Axes")));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == page ? "1" : "0"), minis.Select(m => m.ToolImage.sprite.name));
+        Level(page + 1);
+        Assert.Equal("1(Clone)", gm.ToolAnim.transform.GetChild(0).name);
+        // Back on the menu, from page 0 again since CurrentPage is static, choosing item 0 is
+        // expected to restore Id 0 and sprite 0 without spending stars.
+        ScrollSnapRect.CurrentPage = 0;
+        Menu();
+        Swipe(page);
+        b = Buttons();
+        b[0].ButItem();
+        Assert.Equal((10, 0, "0"), (GetInt("Star"), GetInt(key), minis[page].ToolImage.sprite.name));
     }
 
     [Fact]
